On the mix base unit panel, the experience figures disagree with the level shown beside them. The after-mix level includes the chosen material, but the experience-to-next number ignores it and counts from the unit's current level. The gauge includes the material, yet simply sits full as soon as one level is gained. Both should describe the unit as it will stand after the mix: what is still needed from the resulting level, and how far that level is filled. A unit that ends at its max level should read 0 with a full gauge. Players choose material by these figures.

The panel exists to preview a mix: it takes the unit's own experience plus the material's, works out the level that results, and prints that level. The loop that does this leaves two useful things behind, the resulting level in calcLevel and the unspent experience in mergeExp. Only the level is used consistently. The experience-to-next label and the slider each follow a rule of their own, and neither rule fully matches the level printed next to them.

The label is the clearest case. It takes GetExp for _charaData.chara_level, subtracts chara_exp clamped to that requirement, and prints the difference. The material never enters that sum, so the number stays the same whatever material is chosen. The slider, in contrast, divides mergeExp by the requirement when the level does not change, and that value does contain the material. Two widgets that describe the same quantity therefore disagree even in the simplest mix.

A small example shows it. Take a level 5 unit with 40 experience, GetExp(5) of 100 and material worth 30. The loop compares 70 with 100 and stops at once. The label prints "60", which is 100 minus 40, while the slider stands at 0.7. A player who trusts the gauge expects 30 to remain. With the label computed from the leftover, it prints "30" and the slider stays at 0.7, so the two finally agree.

The second example follows the figures in the loop's own comment: GetExp(5) is 100, GetExp(6) is 150 and the merged experience is 300, say 40 of its own and 260 from material. The unit reaches level 7 with 50 left. Today the label still says "60", a distance from level 5 to level 6, and the slider is 1. If GetExp(7) is 200, the new lines print "150" and set the slider to 0.25, which is what the player would find after mixing.

The full gauge on a level gain is deliberate; the present comment says that the gauge is 100% when the level changes. I still think it is the wrong signal here. The after-level text already tells the player that the level rises, so a full bar adds nothing, and it hides whether the mix barely reaches the new level or nearly reaches the one after. Showing the share of the resulting level gives that information back.

One alternative is to keep the gauge rule and only bring the material into the label. That would fix the first example, but in the second the label would have to choose between the old level and the new one, and a full gauge beside "150" would read as a contradiction. Reading both widgets from the same pair, resulting level and leftover, is the only arrangement I see in which they cannot drift apart again.

Because the leftover now reaches the screen on every level gain that ends below the max, I want the loop that produces it to be easy to check. At present it is an endless loop with two breaks and a clamp after the increment. Stating both stop conditions in the loop header, level below the max and enough experience for the next step, says the same thing directly. For a unit that starts below its max level, the resulting level and the leftover come out exactly as they do today.

There is a small difference for a unit that already starts at its max. The present loop may spend one more requirement, step past the max and clamp back; the new one does not run at all. The level is the same either way, and the leftover is not displayed at the max, so nothing on the panel depends on it. A unit stored above its max is probably impossible. If one existed it would no longer be clamped down, but it would count as being at the max and show 0 with a full gauge.

Reaching the max through the mix needs its own attention. The present test for the "0" and full-gauge display compares the unit's current level with the max, so a unit that only gets there by mixing misses it. With level 5, a max of 6, 40 experience and 100 of material, the unit ends at level 6, yet the label prints "60". Using isMaxLevel, which is already derived from calcLevel, gives "0" with the slider at 1.

That choice also settles units that can still be awakened. The exLimit flag only affects whether the after-level label shows the max text or the number. For the experience widgets it makes no difference today, since a unit sitting at its current max shows 0 regardless of exLimit, and I keep that. The mix cannot push it further under its present cap, so there is no next level to measure against.

The clamp on chara_exp goes away with the old calculation, and I want to be sure nothing takes its place. Below the max, the loop ends only when the leftover is smaller than the requirement of the level it stopped at. The remaining amount is therefore always above zero, and with a leftover that is not negative the requirement is above zero too, so the division is safe. A level with a requirement of zero would simply be passed over by the loop.

An exact hit deserves a thought because it looks most different. With 40 experience and 60 of material against a requirement of 100, the unit lands on level 6 with nothing left. Today the gauge is full and the label says "60"; afterwards the gauge is empty and the label shows the whole of GetExp(6), 150 in the example. That is correct for a unit that has just arrived at a level, even if an empty bar may surprise someone used to the old display.

I put the two widgets' update into one private method that receives the unit, the resulting level, the leftover and the max flag, so it has no access to the pre-mix level by accident. The max level is read once and shared by the loop, the flag and the max label. The public labels and slider keep their names, since scene objects are probably bound to them. The header comment and the fields should also say that these figures belong to the resulting level, and any caption next to the label in the scene still has to be checked for wording that suggests the current one.

A test should pin the label text and slider value for five cases: no level gained, several levels gained, an exact hit on a requirement, the max reached through the mix, and a unit already at its max. The first must keep its slider value while the label changes, and the last must keep both. It is also worth asserting that with no material the label equals the requirement minus the unit's own experience, because that ordinary reading should be the same as before.

@@ -2,7 +2,8 @@
  * Shows a mix base unit's status as it would be after absorbing the material experience held in
  * ExternalData. It first projects the resulting level by spending experience level by level,
  * stopping at the unit's max level. The base class then writes the common labels. Next come the
- * after-level text, the experience-to-next label and slider, and the awakening colors. Finally the
+ * after-level text, then the experience-to-next label and slider for that resulting level, and the
+ * awakening colors. Finally the
  * gauge is set so that clicking it returns to the mix selection scene.
  */
 using UnityEngine;
@@ -12,7 +13,9 @@
 /// </summary>
 public class MixBaseUnitDetail : BaseUnitDetail
 {
+	//合成後のレベルから次のレベルまでに必要な経験値
 	public UILabel NextLevelNeedExpLabel;
+	//合成後のレベルでの経験値の割合
 	public UISlider NeedExpSlider;
 	public UILabel AfterSlashLabel;
 	public UILabel AfterMaxLavelLabel;
@@ -27,36 +30,27 @@
 		//MLVは元のcharaを参照して欲しい
 		Unit beforUnit = ed.GetUnit(_charaData.chara_id);
 
+		//合成で到達できる最大レベル
+		uint maxLevel = beforUnit.GetMaxLevel(_charaData);
+
 		//Mix合成後のレベル計算用に計算する
 		uint calcLevel = _charaData.chara_level;
 
 		// Each pass spends one level's requirement. For example, at level 5 with GetExp(5)=100,
 		// GetExp(6)=150 and mergeExp=300, the loop reaches level 6 with 200 left and level 7 with
-		// 50 left, then stops. When the max level is reached, calcLevel is clamped and the
-		// leftover is kept.
-		while (true)
+		// 50 left, then stops if GetExp(7) is above 50. The max level also ends the loop.
+		// Afterwards mergeExp holds the experience left over in calcLevel.
+		while (calcLevel < maxLevel && mergeExp >= beforUnit.GetExp(calcLevel))
 		{
-			if (mergeExp >= beforUnit.GetExp(calcLevel))
-			{
-				mergeExp = mergeExp - beforUnit.GetExp(calcLevel);
-				calcLevel++;
-				if (calcLevel >= beforUnit.GetMaxLevel(_charaData))
-				{
-					calcLevel = beforUnit.GetMaxLevel(_charaData);
-					break;
-				}
-			}
-			else
-			{
-				break;
-			}
+			mergeExp = mergeExp - beforUnit.GetExp(calcLevel);
+			calcLevel++;
 		}
 
 		//テキストビューへの値セット
 		base.SetCharactorStatusData(_charaData, calcLevel, beforUnit);
 
 		//レベルMAXかどうかを判定
-		bool isMaxLevel = (calcLevel >= beforUnit.GetMaxLevel(_charaData));
+		bool isMaxLevel = (calcLevel >= maxLevel);
 		//覚醒するかどうか
 		bool exLimit = beforUnit.exLimitMax - _charaData.exlimit_count > 0;
 
@@ -69,39 +63,10 @@
 		{
 			AfterLevelLabel.text = calcLevel.ToString();
 		}
-		AfterMaxLavelLabel.text = beforUnit.GetMaxLevel(_charaData).ToString();
+		AfterMaxLavelLabel.text = maxLevel.ToString();
 
-		//レベル最大じゃない場合、ゲージに数値やゲージを表示する
-		if (_charaData.chara_level == beforUnit.GetMaxLevel(_charaData))
-		{
-			NextLevelNeedExpLabel.text = "0";
-			NeedExpSlider.value = 1f;
-		}
-		else
-		{
-			//次のレベルまでの値を入れる
-			int needExp = beforUnit.GetExp(_charaData.chara_level);
-			//今ある経験値
-			int nowExp	= (int)_charaData.chara_exp;
-			// The min clamps nowExp so getExp cannot go below 0.
-			nowExp = Mathf.Min(needExp, nowExp); // このレベルで必要な経験値 > 持っている経験値 なら、持っている経験値を使う
-
-			//必要経験値から今の経験値を引く
-			int getExp = needExp - nowExp;
-			NextLevelNeedExpLabel.text = getExp.ToString();
-
-			//元のレベルが変わるレベルならゲージは100% , 変わらないなら経緯値を見て判断
-			if (_charaData.chara_level < calcLevel) 
-			{
-				NeedExpSlider.value = 1f;
-			}
-			else
-			{
-				// If the level does not change, mergeExp is still the full current-plus-material
-				// experience, so the ratio is the filled share of this level's requirement.
-				NeedExpSlider.value =  (float)mergeExp / needExp;
-			}
-		}
+		//合成後のレベルを基準に、残り経験値とゲージを表示する
+		SetAfterMixExp(beforUnit, calcLevel, mergeExp, isMaxLevel);
 
 		//覚醒クラスだったらレベル表示に色を付ける
 		if (_charaData.exlimit_count > 0) 
@@ -122,6 +87,28 @@
 		unitChakuraGauge.callback = OnClickChangeMixBaseChara; 
 	}
 
+	/// <summary>Shows the experience still needed after the mix and the gauge of the resulting level.</summary>
+	/// <param name="_unit">base unit.</param>
+	/// <param name="_level">level after the mix.</param>
+	/// <param name="_restExp">experience left over in that level.</param>
+	/// <param name="_isMaxLevel">true when that level is the max level.</param>
+	private void SetAfterMixExp(Unit _unit, uint _level, int _restExp, bool _isMaxLevel)
+	{
+		//レベル最大なら次のレベルは無いので、残り0でゲージは100%
+		if (_isMaxLevel)
+		{
+			NextLevelNeedExpLabel.text = "0";
+			NeedExpSlider.value = 1f;
+			return;
+		}
+
+		// Below the max level the leftover is always smaller than the requirement, so the
+		// remaining value stays above 0 and the division is safe.
+		int needExp = _unit.GetExp(_level);
+		NextLevelNeedExpLabel.text = (needExp - _restExp).ToString();
+		NeedExpSlider.value = (float)_restExp / needExp;
+	}
+
 	//--------------------------
 	public void OnClickChangeMixBaseChara()
 	{
